When someone edits the built-in maker with code 0, the refusal should always say that this default entry cannot be edited. Today, if the name is also blank or too long, the user is told about the name instead. They correct it, only to find the entry was never editable. Report the real reason first, and keep validation for other makers and for new rows unchanged.

IsValidInput treats code 0 as system data: in EDIT mode it sets LastInvalidErrCode to InvalidErrorType.SYSTEM_DATA, fills in the matching message and field, and returns false. The rule itself is right, but it stands at the very end of the method, in the else branch that follows the ADDNEW code checks. The field checks on the name come first, and each of them returns as soon as it fails. So the one rule that makes every other answer irrelevant is only reached when all the other input happens to be acceptable.

Take a row with code 0 and an empty name, validated in EDIT mode. Under the present lines the required check on the name returns false, and the SYSTEM_DATA assignment never runs. The caller is left with a complaint about the name, which invites the user to type one and save again, and only then does the refusal for default data appear. With the check placed ahead of the name checks, the same row gets SYSTEM_DATA, MSG_DONT_EDIT_DEF_DATA and the key field on the first attempt. A code 0 row with a 60-character name behaves the same way: today it runs into the limit of 50, afterwards it gets the system data reason.

I want to move the check, not repeat it. A second copy at the top would leave a branch at the bottom that can never be true, and two places to keep in step. Relaxing the name checks for code 0 would be worse, since each of them would need to know about the special row. Moving the rule means the mode test and the code test can share one condition, and the else branch goes away, leaving the ADDNEW block to deal with new rows only. I keep the check after the first early return at the top of the method, so whatever is rejected there is still rejected first.

The mode test has to stay in the condition. A new row whose code is entered as 0 is not an edit of the default entry, and it should go on to the code checks for new rows as it does now. An edit of code 12 with an empty name still fails on the name, because the moved condition is false for it. A code 0 row with perfectly good values is refused before and after with the same three LastInvalid values, so the set of rows that pass does not change, only the reason given when several apply.

A test should pin down the reason as well as the false result: code 0 in EDIT mode with an empty name, with an overlong name and with a valid name should all yield SYSTEM_DATA and the key field. Code 12 with an empty name should not yield SYSTEM_DATA. Any form that reacts to LastInvalidErrField will probably now point at the code instead of the name for the default row, which is the intended outcome but worth checking on screen.

@@ -182,6 +182,18 @@
                 return false;
             }
 
+            // 나입니다(0) 코드는 다른 입력값과 관계없이 수정 불가
+            if (_saveMode == SaveMode.EDIT && Convert.ToString(_dtRow[this.KeyField]) == "0")
+            {
+                // Editing code 0 is rejected before the field checks, so that the caller gets this
+                // reason and not a complaint about a value that could never be saved. The reason is
+                // stored in the LastInvalid* fields instead of being shown.
+                LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
+                LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
+                LastInvalidErrField = this.KeyField;
+                return false;
+            }
+
             // 검사
             if (!this.IsValidCaseRequired("메이커명", "name", _dtRow)) return false;
             if (!this.IsValidCaseMaxLength("메이커명", "name", _dtRow, 50)) return false;
@@ -197,19 +209,6 @@
                 {
                     if (!this.IsValidCaseRange("코드", this.KeyField, _dtRow, CODE_MIN, CODE_MAX)) return false;
                     if (!this.IsValidCaseUniq("코드", this.KeyField, _dtRow, false, false, _saveMode)) return false;
-                }
-            }
-            else if (_saveMode == SaveMode.EDIT) 
-            {
-                // 나입니다라는 코드 수정 불가
-                if (Convert.ToString(_dtRow[this.KeyField]) == "0")
-                {
-                    // Editing code 0 is rejected. The reason is stored in the LastInvalid* fields
-                    // instead of being shown.
-                    LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
-                    LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
-                    LastInvalidErrField = this.KeyField;
-                    return false;
                 }
             }
 
